GetRemoteFolderNoCache only ever looks below the account's first personal namespace. A folder in another personal namespace, in another user's namespace or in a shared one comes back as null, exactly as if it did not exist on the server. Callers should be able to ask for the lookup to cover every namespace the server announces, and to cancel it, since a wider lookup can take many round trips. One unreadable extra namespace must not spoil the rest of the lookup. Callers that do not ask for this must get the same results as today.

GetRemoteFolderNoCache starts from `imapClient.GetFolder(imapClient.PersonalNamespaces[0])` and descends one level per token. The first token is compared with the name of that namespace folder, and each later token with the children of the previous match. The index 0 is the whole limitation: whatever else the server announces, the walk has exactly one starting point.

An IMAP server can announce three groups of namespaces: personal, other users' and shared. MailKit exposes them on the client as `PersonalNamespaces`, `OtherNamespaces` and `SharedNamespaces`. A team folder that lives only under a shared namespace can never match here, because the first token is already compared with the wrong root. The method then answers null, and a caller cannot tell that from a folder that has been deleted on the server.

Take an account whose first personal namespace folder is named "INBOX" and which also has a shared namespace folder named "Public" with a child "Sales". With the tokens "Public" and "Sales", the present code compares "Public" with "INBOX", finds no match and returns null. With the wider lookup requested, the same first comparison fails, but the search then starts again at "Public", lists its children, matches "Sales" and returns it, provided the folder passes the existing selectability filter. Without the request, the answer is still null.

Now take the tokens "INBOX" and "Work", where "Work" is a selectable child of "INBOX". Today that returns the "Work" folder. It returns the same folder with or without the wider lookup, because the first personal namespace is always searched first and a folder found there ends the search. That gives me a simple rule: asking for more namespaces can turn a null into a folder, but it never replaces one folder with another.

I make the wider search opt-in through `includeAllNamespaces`, which defaults to false. SyncFolderClientToServerCommand and DownloadMessageCommandHandler both hold an ImapFolderUtils, and any two-argument call they make has to keep its present meaning. Searching everywhere by default would be shorter, but a sync step that probably treats null as "not on the server" could suddenly be handed a shared folder with the same path. That decision belongs to each caller.

The walk itself does not need to change, only its starting point. So I turn the existing body into a private `FindInNamespace` that receives the namespace, and let the public method decide which namespaces to try. Combining all the roots into one initial `folderSet` looks tempting, but it is wrong. The walk expects a single match per level and throws when two folders share a name, so two namespaces with equally named root folders would make the lookup throw instead of trying them in turn.

The order after the first namespace is the remaining personal ones, then other users' and then shared ones. The user's own folders are the most likely target, so they come first, and a fixed order makes the answer predictable when the same path exists in two places. I keep this order in a small helper, `GetAdditionalNamespaces`, which skips the first personal namespace so that it is not searched twice.

Failures need different treatment in the two stages. An exception from the first namespace propagates today, and it keeps doing so, even when the wider search is requested. In the additional namespaces, a FolderNotFoundException or an ImapCommandException should only cost that one namespace, because a server may well refuse a listing in somebody else's area. I log those two and go on, with the not-found case as information and the refused command as a warning. I send no activity to the user, because a skipped namespace is not a failure of something they asked for.

Everything else still leaves the method. A lost connection would fail again for each remaining namespace, so swallowing it would only produce a misleading null. Cancellation must also get through, and it does, because neither catch clause covers OperationCanceledException. The exception for two children with the same name propagates from the additional namespaces just as it does from the first one.

Cancellation belongs to the same need. The present `GetSubfolders` call takes no token, which is tolerable for one short path but less so when the walk may be repeated for several namespaces. I accept a `CancellationToken` as the last optional parameter and hand it to each listing. Fetching a namespace folder stays without a token, because the `GetFolder` overload that takes a namespace has no parameter for one. With the default token, the listing call behaves as it does now.

There is one subtlety in repeating the walk. `pathTokens` is an `IEnumerable<string>`, and a caller may pass a lazy sequence that should not be evaluated several times. I therefore copy it into a list at the start and give the same list to every walk. The cost is that the whole sequence is read even when the first token already fails, which is negligible for a folder path. An empty path finds nothing in any namespace, so it still gives null.

The filter at the end of the walk has an effect that deserves a comment. It applies only when `UidValidity` is positive, so a match with `UidValidity` 0 is returned as found. In a wider search, such a match in an early namespace ends the search even if a later namespace holds the same path. I leave the filter alone, because tightening it would change what present callers receive, but I extend the comment to state the consequence. A match that the filter does reject becomes null, and the search then goes on to the next namespace.

Some limits remain on purpose. The first token is still the namespace folder's own name, so for a namespace rooted several levels deep the path starts with the last part of that root; the new summary says so. An account with no personal namespace at all still fails on the index, as it does today. The two optional parameters are source-compatible, but assemblies that call the method have to be rebuilt, which probably happens anyway when the program is built as a whole. The header comment also needs to mention the wider lookup.

A test should pin down four things. A path found only in a shared namespace gives null by default and the folder when all namespaces are requested. A path present in both the first personal and a shared namespace gives the personal folder in both modes. When one additional namespace raises ImapCommandException, a later one that holds the path still supplies the result. Finally, a cancelled token ends a wider search with an exception and not with null. ImapClient is a concrete class, so these tests probably need a scripted server connection; whether the project already has one still has to be checked.

@@ -2,7 +2,8 @@
  * Maps between locally stored folders and server folders. GetRemoteFolder resolves a stored folder
  * by its remote name, turning not-found, command and disconnection errors into log entries and,
  * for the first two, activity notifications, and returns null. GetRemoteFolderNoCache walks a name
- * path down from the first personal namespace. GetRemoteParentFolder and GetFolder go through the
+ * path down from the first personal namespace and, on request, from every other namespace that the
+ * server announces until one of them holds the path. GetRemoteParentFolder and GetFolder go through the
  * account database context to turn an id into a server folder, or a server folder into a stored
  * one.
  */
@@ -80,14 +81,64 @@
     }
 
     /// <summary>
+    /// Looks for the path below the first personal namespace. When includeAllNamespaces is set and
+    /// nothing is found there, the other namespaces are tried in turn and the first folder found is
+    /// returned, so the option never replaces a folder that is found without it. In every
+    /// namespace the path starts with the namespace folder's own name.
+    /// </summary>
+    /// <remarks>
+    /// Errors in the first personal namespace propagate. An additional namespace that is missing or
+    /// refuses a command is logged and skipped; any other exception propagates from there too.
+    /// </remarks>
+    public IMailFolder? GetRemoteFolderNoCache(
+        ImapClient imapClient,
+        IEnumerable<string> pathTokens,
+        bool includeAllNamespaces = false,
+        CancellationToken cancellationToken = default)
+    {
+        // The path may be walked once per namespace, so the sequence is evaluated only here.
+        var tokens = pathTokens.ToList();
+
+        var remoteFolder = FindInNamespace(imapClient, imapClient.PersonalNamespaces[0], tokens, cancellationToken);
+        if (remoteFolder != null || !includeAllNamespaces)
+            return remoteFolder;
+
+        foreach (var folderNamespace in GetAdditionalNamespaces(imapClient))
+        {
+            try
+            {
+                remoteFolder = FindInNamespace(imapClient, folderNamespace, tokens, cancellationToken);
+            }
+            catch (FolderNotFoundException e)
+            {
+                logger.LogInfo($"Namespace with Path={folderNamespace.Path} was skipped:{e.Message}");
+            }
+            catch (ImapCommandException e)
+            {
+                // The server may refuse to list folders that belong to somebody else.
+                logger.LogWarn($"Namespace with Path={folderNamespace.Path} was skipped:{e.Message}");
+            }
+
+            if (remoteFolder != null)
+                return remoteFolder;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Descends one level per token. The first token is compared with the namespace folder's own
     /// name, and each later token with the children of the previous match. SingleOrDefault throws
     /// if two children share a name, and the walk stops with null at the first token that has no
     /// match.
     /// </summary>
-    public IMailFolder? GetRemoteFolderNoCache(ImapClient imapClient, IEnumerable<string> pathTokens)
-    {
-        var baseFolder = imapClient.GetFolder(imapClient.PersonalNamespaces[0]);
+    private static IMailFolder? FindInNamespace(
+        ImapClient imapClient,
+        FolderNamespace folderNamespace,
+        IReadOnlyList<string> pathTokens,
+        CancellationToken cancellationToken)
+    {
+        var baseFolder = imapClient.GetFolder(folderNamespace);
         IEnumerable<IMailFolder> folderSet = new[] { baseFolder };
         IMailFolder? remoteFolder = null;
         foreach (var pathToken in pathTokens)
@@ -97,11 +148,12 @@
                 break;
             // Children are listed with UIDVALIDITY status and without restricting to subscribed
             // folders, so the final folder's UidValidity is filled in.
-            folderSet = remoteFolder.GetSubfolders(StatusItems.UidValidity, false);
+            folderSet = remoteFolder.GetSubfolders(StatusItems.UidValidity, false, cancellationToken);
         }
 
         // The NoSelect and NonExistent filter applies only when UidValidity is positive; a match
-        // with UidValidity 0 is returned as found.
+        // with UidValidity 0 is returned as found. In a search of all namespaces such a match also
+        // ends the search, while a match rejected here lets it go on to the next namespace.
         if (remoteFolder != null &&
             remoteFolder.UidValidity > 0)
         {
@@ -142,4 +194,15 @@
             .Find(FolderColumn.UidValidity, remoteFolder.UidValidity)
             .Where(f => f.RemoteName == remoteFolder.FullName)
             .FirstOrDefault();
+
+    /// <summary>
+    /// Every announced namespace except the first personal one, which is always searched before
+    /// these. The user's own namespaces come first, then those of other users, then the shared
+    /// ones, so the result is predictable when two namespaces hold the same path.
+    /// </summary>
+    private static IEnumerable<FolderNamespace> GetAdditionalNamespaces(ImapClient imapClient)
+        => imapClient.PersonalNamespaces
+            .Skip(1)
+            .Concat(imapClient.OtherNamespaces)
+            .Concat(imapClient.SharedNamespaces);
 }
